When an open request ends badly, the locker adapter loses track of it. If a door wait throws, the box stays remembered as open, and every later open of that box reports success without unlocking anything. A request that is cancelled or times out before the door opens never gets a final event. A door still open when the close wait runs out is announced as closed. Each started request should end with exactly one truthful closed or cancelled event, unless a newer open of the same box takes it over. Disposing the adapter should end a running wait.

The state of an open request is spread over separate fields today. `_tokenSource` holds the cancellation for whichever open came last, `_openedAddress` remembers the box whose door was seen open, and the locals in `OpenLocation` know the rest. Nothing ties these together, so each way out of the method has to tidy up by itself, and only the ordinary way out does.

The worst case is an exception during the close wait. `_openedAddress` is set just before that wait and cleared just after it, in straight-line code. The catch block sets `ErrorToken` and `ErrorDescription` and returns false, but never touches the remembered address. From then on `IsSameAddress` is true for that box, and the early branch for a repeated open answers at once.

Take box "007". The door opens, `_openedAddress` becomes "007", and the close wait throws. The call returns false. On the next open of "007", the present lines raise `LocationStarted` and `LocationFinished` and return true without sending LON, so the user stands before a locked box while the software believes it opened. With the new lines the finally block ends the cycle, `_doorCycle` is null again, `IsSameAddress` is false, and LON goes out.

The present code may even help to provoke such an exception. `OpenLocation` cancels the old token source and disposes it straight away, while the earlier call may still be inside `WaitForDoorStatus` with a token from that source. Touching the wait handle of a token whose source is disposed throws. Whether the device class does that has to be checked, but the safe rule is that the call which created a source also disposes it, after its own waits are over.

The second gap is the open wait. `LocationStarted` and `LocationFinished` fire right after LON, and if `isDoorOpened` is still false afterwards the call returns false without any closing event. A subscriber that heard the start hears nothing more. I want `LocationCancelled` there, both for a timeout and for a request displaced by another box, since cancelling during the close wait already produces that event. The return value stays false.

The third gap is the close wait. The present lines choose the last event purely by whether the token was cancelled, so a wait that simply runs out with the door ajar raises `LocationClosed`. I do not want to trust `isDoorOpened` alone here, because it is only probable that the wait resets it on closing. If it is false the door is closed; if it is still true I ask the device with the same RDS query that `RetrieveDoorStatus` uses, and only a reply with `RDS DO` counts as open.

So for box "007", with no cancellation, `isDoorOpened` still true and `RDS DO` in the reply, the present lines raise `LocationClosed` and the new ones raise `LocationCancelled`. If the reply lacks `RDS DO`, both raise `LocationClosed`. The call returns true in each case, because the door did open. I reuse the cancelled event instead of inventing another kind: it already means that the closing was not observed, and subscribers probably handle it. One limit remains: the query carries no address, so another box left open may count as well, but only when the wait itself did not confirm the closing.

The shape I choose is one small private object per open request, `DoorCycle`, holding the address, the event parameters, the token source and a few flags. The adapter keeps a reference only to the newest one. Simply clearing `_openedAddress` in the catch would cure the stuck box, but it would leave the silent endings and the early disposal as they are, and each future exit path would have to remember the same chore.

I also consider letting several boxes wait side by side, each with its own cycle. That is tempting, but the waits share one device object and its `Responses`, and I do not know that simultaneous polling keeps the answers apart. The present rule, that a newer open or a lock ends the running wait, therefore stays. Replacing the cycle happens under a lock, which also closes the gap where two simultaneous opens could each install a source and lose one of them.

Reopening the same box needs care. If "007" is requested again before its door opens, the first call is cancelled and the second starts. A `LocationCancelled` from the first could arrive after the second's `LocationStarted` and make a subscriber drop a live request. So the newer cycle takes the older one over: the older raises no ending, and the newer inherits the fact that a start was announced. If its own LON then throws, the box still gets a cancelled event. A different box takes nothing over, so its displaced request is reported as cancelled.

A lock followed quickly by an open of the same box also improves. Today the address may still be remembered while the cancelled wait winds down, so the new open gets the short answer and nobody watches the door. `IsSameAddress` now ignores a cancelled cycle, and LON is sent again. The ending for that box then comes from the newer request, so the locked one raises no separate cancelled event if it has not finished by then.

Order matters when a cycle ends. `EndDoorCycle` lets go of the current cycle before raising the event, because a subscriber may react to `LocationClosed` by opening the same box at once, and must not hit the short answer. It raises the event outside the lock, so subscriber code never runs while the lock is held. It also does its work only once, which lets the finally block call it unconditionally after a normal ending. A subscriber that throws from that last call is logged, so `OpenLocation` does not begin to leak exceptions.

`Dispose` changes as well. It now cancels the running cycle before disposing the device, and leaves the token source to the call that owns it. Today it disposes the source without cancelling, so a blocked wait is not told to stop. A subscriber may therefore see one `LocationCancelled` around disposal. The factory that creates this adapter uses the constructor without arguments, and that is untouched.

Tests need a stand-in for the device. They should pin that an open after a throwing close wait sends LON again, that a failed open wait gives false and one `LocationCancelled`, and that a close wait which runs out never yields `LocationClosed` while the reply contains `RDS DO`. A takeover of the same box should give a single ending, carrying the newer request's parameters, and a normal open and close should still give started, finished and closed in that order.

@@ -3,9 +3,10 @@
  * splits the configured endpoint, points the device object at it and runs box discovery. Each
  * operation then becomes an open, a lock, a door-status query or an immediate success. Opening a
  * box sends LON and raises started and finished events. It then blocks while waiting for the door
- * to open and then to close, and ends with a closed or cancelled event. One
- * CancellationTokenSource is shared by all calls, so every open or lock request cancels the
- * previous one and ends any door wait still running in another call.
+ * to open and then to close, and ends with a closed or cancelled event. Each open request has its
+ * own door cycle and only the newest one is current: every open or lock request cancels the
+ * current cycle and ends a door wait still running in another call. A started request always gets
+ * its final event, unless a newer open of the same box takes it over.
  */
 using Newtonsoft.Json;
 using Eldatix.TorvaNia.VendingMachines;
@@ -22,10 +23,11 @@
     {
         private AutoCribAutoLockerFX _autoCrib;
         /// <summary>
-        /// OpenLocation replaces this and SetCancelRequired cancels it, so a later open or lock
-        /// request ends the door waits of an earlier OpenLocation.
+        /// Cycle of the newest open request, null when none is running. Guarded by _cycleSync; the
+        /// OpenLocation call that began a cycle also ends and disposes it.
         /// </summary>
-        private CancellationTokenSource _tokenSource;
+        private DoorCycle _doorCycle;
+        private readonly object _cycleSync = new object();
 
         private object _sync = new object();
         /// <summary>
@@ -34,10 +36,6 @@
         /// </summary>
         private int TCPPortNo = 10001;
         private string _latestItemId;
-        /// <summary>
-        /// Box whose door OpenLocation saw open and is still waiting on to close; null otherwise.
-        /// </summary>
-        private string _openedAddress;
         private string IPAddress;
 
         protected override bool OnInitialize(InitializeSettings settings)
@@ -170,6 +168,7 @@
         
         private bool OpenLocation(EventParams @event)
         {
+            DoorCycle cycle = null;
             try
             {
                 // Pads the hardware address to three digits, e.g. 7 becomes 007. It throws for
@@ -184,7 +183,8 @@
                     return false;
                 }
                 // Repeating an open for the box whose door is already open re-raises started and
-                // finished without sending LON or waiting again.
+                // finished without sending LON or waiting again. A cancelled cycle does not count,
+                // so an open that follows a lock sends LON again.
                 if (IsSameAddress(address))
                 {
                     FireEvent(@event, EventType.LocationStarted);
@@ -192,17 +192,10 @@
                     return true;
                 }
 
-                _latestItemId = @event.ItemId;
-
-                // Cancels any earlier open still waiting on a door before this call installs its
-                // own token source.
-                SetCancelRequired();
-                _tokenSource?.Dispose();
-                var tokenSource = new CancellationTokenSource();
-                var token = tokenSource.Token;
-                _tokenSource = tokenSource;
-
-                if (tokenSource.IsCancellationRequested)
+                // Cancels any earlier open still waiting on a door and makes this request the
+                // current one.
+                cycle = BeginDoorCycle(address, @event);
+                if (cycle.IsCancelled)
                 {
                     return true;
                 }
@@ -210,13 +203,14 @@
                 // Started and finished fire right after LON is sent, before the door has
                 // physically opened.
                 _autoCrib.LON(address, 1);
+                cycle.IsStarted = true;
                 FireEvent(@event, EventType.LocationStarted);
                 FireEvent(@event, EventType.LocationFinished);
                 var isDoorOpened = false;
                 // Blocks in WaitForDoorStatus, which is given 60 here and 120 for the close wait.
-                // If isDoorOpened is still false afterwards, the call fails with no closed or
-                // cancelled event.
-                _autoCrib.WaitForDoorStatus(address, "DO", 60, token, ref isDoorOpened);
+                // If isDoorOpened is still false afterwards, the call fails and the finally block
+                // raises LocationCancelled.
+                _autoCrib.WaitForDoorStatus(address, "DO", 60, cycle.Token, ref isDoorOpened);
                 if (!isDoorOpened)
                 {
                     VendingMachinesEventSource.Log.Info($"{GetName()}: Door was not opened during OpenLocation");
@@ -226,25 +220,12 @@
 
                 // Set only during the close wait, so IsSameAddress can short-circuit repeated
                 // opens of this box.
-                _openedAddress = address;
-                _autoCrib.WaitForDoorStatus(address, "DC", 120, token, ref isDoorOpened);
-                // Cleared only if no later open has replaced it with another box's address
-                // meanwhile.
-                if (_openedAddress == address)
-                {
-                    _openedAddress = null;
-                }
-                // The final event depends on cancellation, not on what the close wait saw: a later
-                // open or lock request during the wait yields LocationCancelled.
-                if (tokenSource.IsCancellationRequested)
-                {
-                    FireEvent(@event, EventType.LocationCancelled);
-                }
-                else
-                {
-                    FireEvent(@event, EventType.LocationClosed);
-                }
-                _latestItemId = null;
+                cycle.IsDoorOpen = true;
+                _autoCrib.WaitForDoorStatus(address, "DC", 120, cycle.Token, ref isDoorOpened);
+                // A later open or lock request during the wait yields LocationCancelled. So does a
+                // wait that ran out while the device still reports an open door.
+                var isClosed = !cycle.IsCancelled && !(isDoorOpened && IsDoorReportedOpen());
+                EndDoorCycle(cycle, isClosed ? EventType.LocationClosed : EventType.LocationCancelled);
 
                 return true;
             }
@@ -258,11 +239,74 @@
                 ErrorDescription = $"Error when opening {GetName()} location '{@event?.HardwareAddress}': {ex.Message}";
                 return false;
             }
+            finally
+            {
+                // Does nothing after a regular ending; every other way out ends as cancelled.
+                try
+                {
+                    if (cycle != null)
+                    {
+                        EndDoorCycle(cycle, EventType.LocationCancelled);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    VendingMachinesEventSource.Log.Failure($"{GetName()}: {ex}");
+                }
+            }
         }
 
         private bool IsSameAddress(string address)
         {
-            return !string.IsNullOrEmpty(_openedAddress) && _openedAddress == address;
+            lock (_cycleSync)
+            {
+                return _doorCycle != null && _doorCycle.IsDoorOpen && !_doorCycle.IsCancelled &&
+                    _doorCycle.Address == address;
+            }
+        }
+
+        private DoorCycle BeginDoorCycle(string address, EventParams @event)
+        {
+            lock (_cycleSync)
+            {
+                var cycle = new DoorCycle(address, @event);
+                SetCancelRequired();
+                // A newer open of the same box reports the ending for both requests; a late
+                // LocationCancelled of the older one would look like the end of the newer.
+                if (_doorCycle != null && _doorCycle.Address == address)
+                {
+                    _doorCycle.IsTakenOver = true;
+                    cycle.IsStarted = _doorCycle.IsStarted;
+                }
+                _doorCycle = cycle;
+                _latestItemId = @event.ItemId;
+                return cycle;
+            }
+        }
+
+        private void EndDoorCycle(DoorCycle cycle, EventType eventType)
+        {
+            lock (_cycleSync)
+            {
+                if (cycle.IsEnded)
+                {
+                    return;
+                }
+                cycle.IsEnded = true;
+                // A later open may have become current meanwhile; its state is left alone.
+                if (_doorCycle == cycle)
+                {
+                    _doorCycle = null;
+                    _latestItemId = null;
+                }
+                cycle.Dispose();
+                if (!cycle.IsStarted || cycle.IsTakenOver)
+                {
+                    return;
+                }
+            }
+            // Raised after the release, so a subscriber can open the same box again at once.
+            FireEvent(cycle.Event, eventType);
         }
 
         private bool LockLocation(EventParams @event)
@@ -282,16 +326,24 @@
             return true;
         }
 
+        private bool IsDoorReportedOpen()
+        {
+            lock (_sync)
+            {
+                _autoCrib.RDS();
+                return _autoCrib.Responses.CheckForCodes("RDS DO");
+            }
+        }
+
         private bool RetrieveDoorStatus()
         {
-            // This is the only method that takes _sync, so overlapping status queries are
-            // serialized but opens are not.
+            // _sync is taken only here and in IsDoorReportedOpen, so overlapping status queries
+            // are serialized but LON and the door waits are not.
             lock (_sync)
             {
-                _autoCrib.RDS();
                 // Only a reply containing RDS DO counts as open; anything else, including an error
                 // reply, raises DoorStatusClosed.
-                var isOpened = _autoCrib.Responses.CheckForCodes("RDS DO");
+                var isOpened = IsDoorReportedOpen();
                 FireEvent(new EventParams(),
                     isOpened ? EventType.DoorStatusOpen : EventType.DoorStatusClosed);
                 return true;
@@ -316,11 +368,14 @@
         private void SetCancelRequired()
         {
 
-            // Cancel can throw, for example after the source was disposed or from a registered
-            // callback. The error is logged and the caller carries on.
+            // Cancel can throw, for example from a registered callback. The error is logged and
+            // the caller carries on.
             try
             {
-                _tokenSource?.Cancel();
+                lock (_cycleSync)
+                {
+                    _doorCycle?.Cancel();
+                }
             }
             catch (Exception ex)
             {
@@ -339,13 +394,13 @@
 
         public override void Dispose()
         {
+            // Ends a running door wait; the OpenLocation call that owns the cycle disposes it.
+            SetCancelRequired();
+
             if (_autoCrib != null)
             {
                 _autoCrib.Dispose();
             }
-
-            _tokenSource?.Dispose();
-            _openedAddress = null;
         }
 
         protected override string GetName()
@@ -354,5 +409,38 @@
             // setting without a port shows /10001.
             return $"{nameof(AutoCribAutoLockerFXAdapter)} ({ IPAddress}/{TCPPortNo}) [{ Description()}]";
         }
+
+        /// <summary>
+        /// State of one open request, from its LON to its closed or cancelled event.
+        /// </summary>
+        private sealed class DoorCycle : IDisposable
+        {
+            private readonly CancellationTokenSource _tokenSource = new CancellationTokenSource();
+
+            public DoorCycle(string address, EventParams @event)
+            {
+                Address = address;
+                Event = @event;
+            }
+
+            public string Address { get; }
+            public EventParams Event { get; }
+            public bool IsStarted { get; set; }
+            public bool IsDoorOpen { get; set; }
+            public bool IsTakenOver { get; set; }
+            public bool IsEnded { get; set; }
+            public CancellationToken Token => _tokenSource.Token;
+            public bool IsCancelled => _tokenSource.IsCancellationRequested;
+
+            public void Cancel()
+            {
+                _tokenSource.Cancel();
+            }
+
+            public void Dispose()
+            {
+                _tokenSource.Dispose();
+            }
+        }
     }
 }
